On the chart-of-accounts report options panel, ticking the show-grouping or show-balance box enables the list next to it, but the list stays blank whenever the saved choice is unset or no longer among its entries. The user then has a report that asks for a grouping or balance without saying which one. Ticking either box should always leave a usable choice selected if the list has any: the saved one where it is still offered, otherwise the binder's usual balance or the first available entry. Merely opening saved options must not change them.

The two checkbox handlers work the same way. When the box is ticked, the combo is enabled and its SelectedValue is set from the options object: AccountGroupingDbKey for grouping, BalanceColumnIndex for balance. Nothing looks at whether that assignment found an item. A WPF selector that is given a value matching none of its items simply ends up with no selection, so the user sees an enabled but empty list beside a ticked box.

This is easy to reach for grouping. Someone who has never grouped the report has no meaningful AccountGroupingDbKey, so the first tick has nothing to restore. A stored key can also go stale, probably because the schedule behind it has since been disabled or deleted. For balance, the default column depends on the kind of binder, 12 for consolidated and 2 otherwise, so options carried from one kind to the other can hold an index that the current list probably does not offer.

Take a binder that is not consolidated, options with BalanceColumnIndex 12, and a list whose map indexes are 2 and 5. Today, ticking the balance box assigns 12, finds nothing and leaves SelectedIndex at -1. With the change, the handler notices the -1 and assigns the binder's default, so the entry with index 2 is selected. If the saved index is 5, both versions select 5, because the fallback runs only when the restore has failed.

For grouping, suppose the list holds keys 3 and 9. A saved key of 9 is selected before and after. A saved key of 7 leaves the list blank today and selects the entry with key 3 afterwards, since that is the first one listed. There is no notion of a default grouping here, so the first entry is the only neutral choice, and where a binder has a single schedule it is exactly the one the user wants. It is shown in the list straight away, so a user who wants another can pick it.

Balance deserves a better fallback than the first entry, because the panel already has an opinion: when it builds fresh options, it chooses 12 or 2 from CurrentBinder.IsConsolidated. I want ticking the box to agree with that rule, not to repeat the two numbers in a second place where they could drift apart. So I give the numbers names and put the choice behind a small private property that both the fresh options and the balance handler use. Fresh options still get the same 12 or 2 as before.

The binder default might itself be absent from the list, for example if the definitions come back without that column. After trying the default, the balance handler therefore falls through to the same first-entry step as grouping. That step is a shared helper, and it does nothing if something is already selected or the list is empty. With an empty list, the outcome is what it is today: no selection, and no attempt to select index 0 of nothing.

I considered correcting the options object directly, by writing a valid index or key into ReportOptions and then selecting it. Selecting through the combo is the better fit, because it is the route a hand-made choice takes: the options are probably updated by a two-way binding on the selected value, and a selection made in code feeds such a binding just as a click does. That binding is worth checking in the markup, since the fallback only reaches the report if it is there. It also spares me assuming that the grouping key and the options key have the same declared type.

I also considered applying the fallback when the panel is first filled. I am leaving that alone on purpose. Someone who opens a saved report just to look at it should not have its grouping or balance silently replaced. Ticking the box is a deliberate request for that section, so that is the moment when supplying a choice is reasonable. A saved report that opens with a stale choice still shows whatever it shows now, and unticking and reticking the box gives it a valid one.

The helper takes a Selector, not a ComboBox, because it needs only SelectedIndex and Items. Its type is written out in full, as the sort-order handler's event argument already is, so no new using directive is needed. CoaReportOptionsDialog constructs the control with no arguments, and that still works; no public member changes.

Tests should pin four things for each box: a saved choice that is in the list is kept, a missing one is replaced, an empty list stays unselected without throwing, and unticking still clears the selection. For balance, I would cover both kinds of binder, expecting 12 and 2 when the saved index is absent, plus a list lacking the default, where the first entry should win. One more test should load options with a stale key, touch nothing, and confirm that the fallback has not run.

@@ -41,6 +41,14 @@
         /// unsubscribe itself.
         /// </summary>
         private AccountsFilterForReportsCustomExcel _accountsFilterForReportsCustomExcel;
+        /// <summary>
+        /// AccountBalanceMapIndex of the balance that a consolidated binder starts with.
+        /// </summary>
+        private const int ConsolidatedBalanceColumnIndex = 12;
+        /// <summary>
+        /// AccountBalanceMapIndex of the balance that every other binder starts with.
+        /// </summary>
+        private const int StandardBalanceColumnIndex = 2;
 
         public CoaReportOptionsControl()
         {
@@ -66,6 +74,20 @@
         }
 
         public List<Division> Divisions { get; set; }
+
+        /// <summary>
+        /// The balance column for CurrentBinder when the options do not name a usable one. New
+        /// options start with it, and _checkShowBalance_Click falls back to it.
+        /// </summary>
+        private int DefaultBalanceColumnIndex
+        {
+            get
+            {
+                return CurrentBinder.IsConsolidated
+                    ? ConsolidatedBalanceColumnIndex
+                    : StandardBalanceColumnIndex;
+            }
+        }
 
         public void Load()
         {
@@ -124,7 +146,7 @@
                     SortOrder = TbFieldType.AccountNumber,
                     ShowAccountType = true,
                     ShowBalance = true,
-                    BalanceColumnIndex = CurrentBinder.IsConsolidated ? 12 : 2
+                    BalanceColumnIndex = DefaultBalanceColumnIndex
                 };
             }
             FinishInitialization(Options as CoaReportOptions);
@@ -240,8 +262,10 @@
             {
                 _comboGroupingType.IsEnabled = true;
                 // Checking the box restores the saved grouping by matching GroupingScheduleKey.
+                // If that key is unset or no longer listed, the first listed schedule is taken.
                 // Unchecking clears the selection with index -1.
                 _comboGroupingType.SelectedValue = ReportOptions.AccountGroupingDbKey;
+                SelectFirstIfNoneSelected(_comboGroupingType);
             } else
             {
                 _comboGroupingType.IsEnabled = false;
@@ -255,13 +279,27 @@
             {
                 _comboBalanceType.IsEnabled = true;
                 // BalanceColumnIndex is matched against AccountBalanceMapIndex, the combo's
-                // SelectedValuePath.
+                // SelectedValuePath. If the saved column is not listed, the binder's default
+                // column is tried next, and then the first listed balance.
                 _comboBalanceType.SelectedValue = ReportOptions.BalanceColumnIndex;
+                if (_comboBalanceType.SelectedIndex == -1)
+                    _comboBalanceType.SelectedValue = DefaultBalanceColumnIndex;
+                SelectFirstIfNoneSelected(_comboBalanceType);
             } else
             {
                 _comboBalanceType.IsEnabled = false;
                 _comboBalanceType.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item when restoring a saved value matched nothing. An existing
+        /// selection is kept, and an empty list stays unselected.
+        /// </summary>
+        private static void SelectFirstIfNoneSelected(System.Windows.Controls.Primitives.Selector selector)
+        {
+            if ((selector.SelectedIndex == -1) && (selector.Items.Count > 0))
+                selector.SelectedIndex = 0;
         }
 
         private void _comboSortOrder_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
